The code that maps a bound value onto the progress bar is longer than what it says. In `SetBinding`, the long, int, double and decimal cases each repeat the same four statements with their own prefixed local names, so the real differences, the value type and the default bounds, are hard to spot, and a slip in one copy is easy to miss. `ToPercent` also limits its result through two reassignments, far from the comment explaining them. Make this mapping say each thing once and read plainly. Bounds, defaults, results and the `SetBinding` signature must stay as they are.

The four numeric cases in `SetBinding` all do the same job. Each reads a minimum and a maximum from the type info with a fallback, binds the view through `ViewBuilder.SetBindingNullable` with a callback that runs `ToPercent`, and returns a lambda that runs `FromPercent`. Because they share one switch scope, the locals need distinct names, hence `liMin`, `iMin`, `dMin` and `deMin`. What actually varies is the type argument, the type info property, the fallbacks and, for decimal, a cast to double.

That shape invites a quiet mistake. Each pair of bounds is mentioned in two lambdas, so a case that swaps its minimum and maximum in one of them still compiles, since `ToPercent` and `FromPercent` both take the bounds as `object`. The forward mapping and its inverse could then drift apart for one type only. I want the pairing of the two directions written in a single place, so that a case can only choose its bounds and type.

I am adding a private generic method, `BindRange<T>`, that takes the two bounds, binds as a nullable `T` and returns the inverse. The bounds are `object` parameters because that is already what `ToPercent` takes, and because the decimal case hands over double bounds while its value stays decimal. Typing the bounds as `T` would force that case to change its arithmetic or need a second type parameter. The `struct` constraint is there because the callback receives a `T?`; `SetBindingNullable` probably asks for the same constraint and no more, which the build will confirm.

I considered just giving each case its own braces so the locals could all be called `min` and `max`. That removes the prefixes but keeps four copies of the binding and return lines, which is the part that can go wrong. A lookup table keyed by type would be heavier than the switch and would hide the metadata reads. I also leave the boolean type out of the shared method: as its comment says, a null there counts as false and the value maps straight to 0 or 1, so it needs a conversion the numeric types do not, and an extra parameter for one user would muddy the helper.

The details that must not move are the boxed types and the order of work. An expression such as `MinimumValue ?? 0` gets its type from the nullable operand, not from the parameter it is passed to, so the value that reaches `Calculate` is boxed as the same type as today. Both bounds are still read before the binding is made, and a null bound value still boxes to null and falls back to the minimum in `ToPercent`. `DataBox` uses the function returned by `SetBinding` with a slider, so the signature and the inverse stay untouched for it.

In `ToPercent` the two `if` statements become a nested `Math.Max` and `Math.Min`, and the comment about going to the ends of the scale moves down to the line that does it. I avoid `Math.Clamp` because it may not exist on the framework this client targets. Should a range with equal bounds ever produce NaN from the division, both comparisons are false today and NaN is returned; `Math.Max` and `Math.Min` pass NaN through as well, so that odd case does not change either.

Take an integer property without bounds and a value of 150. Today `iMin` is 0 and `iMax` is 100, the quotient is 1.5, and the second `if` brings it to 1. With the new lines `BindRange<int>` receives 0 and 100, the quotient is again 1.5, and `Math.Min` gives 1. A value of -10 gives -0.1 and then 0 both ways. In the other direction a fraction of 0.25 gives 0 + 0.25 × 100, that is 25, before and after.

A test worth having binds one property of each numeric type without bounds and checks the fraction for a value inside the range, below it, above it and null, then feeds a fraction to the returned function. The default maximum deserves its own check, since it is 100 for long and int but 1 for double and decimal, and that is the difference most easily blurred when the cases look alike. A decimal property with explicit bounds would also pin down the mix of double bounds and a decimal value.

@@ -69,13 +69,11 @@
         /// </summary>
         static double ToPercent(object min, object max, object value)
         {
-            // if value is out of bounds, go to ends of the scale
             var x = Calculate(value ?? min, "-", min);
             var maxMin = Calculate(max, "-", min);
             double proc = Convert.ToDouble(Calculate(x, "/", maxMin));
-            if (proc < 0) proc = 0;
-            if (proc > 1) proc = 1;
-            return proc;
+            // if value is out of bounds, go to ends of the scale
+            return Math.Min(Math.Max(proc, 0), 1);
         }
 
 
@@ -91,6 +89,18 @@
         }
 
         /// <summary>
+        /// Binds the view to dip as a nullable T, calls setPercentValue with the fraction of the
+        /// value within min..max on each change, and returns the mapping from a fraction back to
+        /// a value on the same scale.
+        /// </summary>
+        static Func<double, object> BindRange<T>(DataItemProperty dip, View view, object min, object max, Action<double> setPercentValue)
+            where T : struct
+        {
+            ViewBuilder.SetBindingNullable<T>(dip, view, (v) => setPercentValue(ToPercent(min, max, v)));
+            return (value) => FromPercent(min, max, value);
+        }
+
+        /// <summary>
         /// Binds the view to dip with a nullable binding typed by the metadata type and calls
         /// setPercentValue with the fraction on each change. Missing bounds default to 0..100 for
         /// long and int and to 0..1 for double and decimal; any other type throws
@@ -102,30 +112,30 @@
             switch (dipType)
             {
                 case Model.MobileObjectType.LongInteger:
-                    var liMin = dip.Metadata.TypeInfoAsLongInteger.MinimumValue ?? 0;
-                    var liMax = dip.Metadata.TypeInfoAsLongInteger.MaximumValue ?? 100;
-                    ViewBuilder.SetBindingNullable<long>(dip, view, (v) => setPercentValue(ToPercent(liMin, liMax, v)));
-                    return (value) => FromPercent(liMin, liMax, value);
+                    return BindRange<long>(dip, view,
+                        dip.Metadata.TypeInfoAsLongInteger.MinimumValue ?? 0,
+                        dip.Metadata.TypeInfoAsLongInteger.MaximumValue ?? 100,
+                        setPercentValue);
 
                 case Model.MobileObjectType.Integer:
-                    var iMin = dip.Metadata.TypeInfoAsInteger.MinimumValue ?? 0;
-                    var iMax = dip.Metadata.TypeInfoAsInteger.MaximumValue ?? 100;
-                    ViewBuilder.SetBindingNullable<int>(dip, view, (v) => setPercentValue(ToPercent(iMin, iMax, v)));
-                    return (value) => FromPercent(iMin, iMax, value);
+                    return BindRange<int>(dip, view,
+                        dip.Metadata.TypeInfoAsInteger.MinimumValue ?? 0,
+                        dip.Metadata.TypeInfoAsInteger.MaximumValue ?? 100,
+                        setPercentValue);
 
                 case Model.MobileObjectType.Double:
-                    var dMin = dip.Metadata.TypeInfoAsDouble.MinimumValue ?? 0;
-                    var dMax = dip.Metadata.TypeInfoAsDouble.MaximumValue ?? 1;
-                    ViewBuilder.SetBindingNullable<double>(dip, view, (v) => setPercentValue(ToPercent(dMin, dMax, v)));
-                    return (value) => FromPercent(dMin, dMax, value);
+                    return BindRange<double>(dip, view,
+                        dip.Metadata.TypeInfoAsDouble.MinimumValue ?? 0,
+                        dip.Metadata.TypeInfoAsDouble.MaximumValue ?? 1,
+                        setPercentValue);
 
                 case Model.MobileObjectType.Decimal:
                     // Decimal bounds are turned into doubles here, while the bound value itself
                     // stays decimal.
-                    var deMin = (double)(dip.Metadata.TypeInfoAsDecimal.MinimumValue ?? 0);
-                    var deMax = (double)(dip.Metadata.TypeInfoAsDecimal.MaximumValue ?? 1);
-                    ViewBuilder.SetBindingNullable<decimal>(dip, view, (v) => setPercentValue(ToPercent(deMin, deMax, v)));
-                    return (value) => FromPercent(deMin, deMax, value);
+                    return BindRange<decimal>(dip, view,
+                        (double)(dip.Metadata.TypeInfoAsDecimal.MinimumValue ?? 0),
+                        (double)(dip.Metadata.TypeInfoAsDecimal.MaximumValue ?? 1),
+                        setPercentValue);
 
                 // Booleans map straight to 0 or 1, and a null value counts as false, so the bar is
                 // either empty or full.
